The four-seat lieng table puts an invite button on every empty seat, so a player sitting alone sees three of them, and nothing lets a caller ask for fewer. We want a cap on how many invites show at once: SetInviteLimit(int) to set it and GetInviteLimit() to read back the value in force. When the cap is lower than the number of empty seats, the seat opposite should be offered first, then the right, then the left. Zero hides them all. A change should show at once on a table whose invites are already up. Without a cap, normal and solo lieng must look exactly as today.

CheckShowInvite decides the state of every invite button by itself. For each slot in mapClientPosToInvite it takes the avatar and the invite, and it activates the invite when the avatar is inactive and either the game is not solo or the slot is 4. Each button is judged alone, so there is no point at which the method knows how many it has already turned on. That is why a normal table with one player always ends up with three buttons, and why a caller has no lever short of reaching for the scene objects.

A cap needs two things the loop lacks: a running count and a defined order. The order matters more than it first seems. The loop walks the Keys of the map, and the casts on its values suggest an untyped hash table, which promises no useful order. If I only added a counter there, a limit of one would put the button on whichever slot happened to come up first. So I walk a fixed list of slots instead: 4, 2, 6, which the class comment names as top, right and left.

I start with the opposite seat for two reasons. It is the balanced place for a single button, facing the player, and it is already the only slot solo lieng offers, so a normal table capped at one looks like a solo table. Following CLIENT_SLOTS would have been possible too, since it also holds these slots, but it begins with my own seat, which has no invite, and it would put a lone button on the right. A separate short array says what is meant.

The number 4 then appears both as the first entry of that order and in the solo condition. I give it one name and use it in both, so the two rules cannot drift apart. The right and left slots appear only once in the new array, and its comment says which sides they are.

With the default cap, equal to the length of the order array, the result has to be the same as now. Take a normal game with only me seated, so the avatars in 2, 4 and 6 are inactive. Today all three invites become active. Under the new condition the count is 0, 1 and 2 when each slot is reached, always below 3, so all three become active again. In solo the same table gives only slot 4 today; the new condition keeps the solo test, so 2 and 6 stay off and 4 comes on.

Now the capped case. With a limit of 1 and the same normal table, slot 4 is shown and the count becomes 1, so 2 and 6 fail the first comparison and are switched off. If someone then sits opposite, slot 4 fails because its avatar is active, the count stays at 0, and slot 2 gets the button. An occupied seat must not use up the allowance, which is why I count only the invites actually shown. The same holds for the side seats in solo: they are refused, not counted.

Every invite still gets an explicit SetActive call, even after the cap is reached. Breaking out of the loop early would be shorter, but buttons left on by an earlier pass would then survive a lowered cap. Lowering from 3 to 1 has to turn two of them off.

Walking a fixed list brings one difference I have to guard. Today, if the map is empty, the loop does nothing; with my list it would look up slots that are not there and fail on the avatar. I skip any slot the invite map does not hold, so a check that runs before the buttons are bound remains harmless.

The setter should take effect at once on a live table, yet it may also be called while the scene is still being set up. Running the check too early would judge seats whose avatars have not been settled. I therefore remember whether CheckShowInvite has run at all, and the setter repeats it only in that case; otherwise the value simply waits for the first check. The base class probably makes that first call once seats are known. If it also hides invites by some other route during a hand, a caller changing the cap mid-hand could bring them back, and that still has to be checked.

For values out of range I clamp to the span from 0 to the number of invite slots rather than throw. A limit of -2 becomes 0 and hides everything, while 10 becomes 3 and behaves as no cap. The getter returns the clamped value, so code that hides the invites for a while can read the old cap first and put it back. The script factory fetches this component with GetComponent, so I prefer plain public methods to a serialized field, which would help only where the component is set up in the scene.

The deck tests already load this class in SceneGame4, so a similar setup could probably serve here. I would pin the unchanged default in normal and solo play, limits of 1 and 2 on an empty table, the move to slot 2 when slot 4 fills, a limit of 0 in both modes, the clamped values from the getter, and lowering then raising the cap after a first check. One more case should set the cap before any check and see it honoured by the first one.

@@ -4,7 +4,7 @@
 /// Four-seat lieng ("lieng" and "sololieng") in SceneGame4: the game GameLieng9 plays, on the
 /// four seats of that scene. Avatar6h, 3h, 12h and 9h take the nine-seat slots on the same sides
 /// (0 bottom for me, 2 right, 4 top, 6 left), so the nine-seat deck, effects and rules apply as
-/// they are.
+/// they are. The number of invite buttons on show can be capped with SetInviteLimit.
 /// </summary>
 public class GameLieng : GameLieng9
 {
@@ -15,6 +15,27 @@
     private static readonly int[] SERVER_SEATS = { 6, 3, 0, 9 };
     private static readonly int[] CLIENT_SLOTS = { 0, 2, 4, 6 };
     private static readonly string[] SEAT_NAMES = { "6h", "3h", "12h", "9h" };
+
+    /// <summary>
+    /// The slot facing me, the only one solo lieng offers an invite on.
+    /// </summary>
+    private const int OPPOSITE_SLOT = 4;
+
+    /// <summary>
+    /// The order in which empty seats get an invite when the limit is too low for all of them:
+    /// opposite, right, left.
+    /// </summary>
+    private static readonly int[] INVITE_ORDER = { OPPOSITE_SLOT, 2, 6 };
+
+    /// <summary>
+    /// The most invites shown at once; every seat but mine unless SetInviteLimit says otherwise.
+    /// </summary>
+    private int inviteLimit = INVITE_ORDER.Length;
+
+    /// <summary>
+    /// True once the invites have been checked, so a new limit has something to refresh.
+    /// </summary>
+    private bool inviteChecked = false;
 
     /// <summary>
     /// Binds the scene's four avatars and three invite buttons to their slots and hides the card
@@ -68,17 +89,51 @@
     }
 
     /// <summary>
-    /// An invite shows on an empty seat; solo lieng offers only the seat opposite.
+    /// An invite shows on an empty seat, up to the invite limit and in INVITE_ORDER; solo lieng
+    /// offers only the seat opposite.
     /// </summary>
     protected override void CheckShowInvite()
     {
         bool solo = BemContext.GetInstance().currentGameCode.Equals(BemConstants.GAME_LIENG_SOLO);
-        foreach (int slot in mapClientPosToInvite.Keys)
+        int shown = 0;
+        inviteChecked = true;
+        foreach (int slot in INVITE_ORDER)
         {
+            if (!mapClientPosToInvite.ContainsKey(slot))
+            {
+                continue;
+            }
             GameObject avatar = (GameObject)mapClientPosToAvatar[slot];
             GameObject invite = (GameObject)mapClientPosToInvite[slot];
-            invite.SetActive(!avatar.activeSelf && (!solo || slot == 4));
+            bool show = shown < inviteLimit && !avatar.activeSelf && (!solo || slot == OPPOSITE_SLOT);
+            invite.SetActive(show);
+            if (show)
+            {
+                shown++;
+            }
         }
+    }
+
+    /// <summary>
+    /// Caps how many invites show at once. 0 or less hides them all, 3 or more leaves one on every
+    /// empty seat. Example: with 1 and nobody else seated, only the seat opposite has an invite.
+    /// Invites already on show follow at once.
+    /// </summary>
+    public void SetInviteLimit(int limit)
+    {
+        inviteLimit = Mathf.Clamp(limit, 0, INVITE_ORDER.Length);
+        if (inviteChecked)
+        {
+            CheckShowInvite();
+        }
+    }
+
+    /// <summary>
+    /// The invite limit in force, from 0 to 3.
+    /// </summary>
+    public int GetInviteLimit()
+    {
+        return inviteLimit;
     }
 
     /// <summary>
